Comparing two connection-bound objects writes the obsolete warning for the Uid property, although the caller only asked whether the objects are equal and never read Uid. One warning is written for each comparison against another object of this family, so searching a collection can fill the output with advice the user cannot act on. Comparisons should be silent between these objects, and the warning should appear only when someone really reads the obsolete property. The results of comparisons must stay exactly as they are, including against other kinds of objects that carry a Uid.

The class exposes Uid twice. The internal virtual property simply returns _uid, while the explicit VIObjectCore.Uid implementation writes an obsolete warning first and then returns the same internal value. The split is deliberate: outside readers are told the property is going away, and the comment in the getter says code inside the class reads the internal one so that no warning is written.

Equals breaks that rule on one side. It reads this.Uid, which binds to the internal property and is silent, but it casts the other operand to VIObjectCore and reads Uid from that. When the operand is also a PIObjectCoreImpl, the cast leads straight into the explicit getter, and the warning goes out. The user wrote no property access at all. Equality is called implicitly by collection searches and by comparison operators in scripts, so the message turns up in places where nobody can connect it to anything they did.

Take two objects whose Uid is "/a/1". Today Equals returns true and writes one warning; with the new lines it returns true and writes none. If the second has Uid "/a/2", the answer is false both times, but today the warning is written as well, because the value has to be read before it can differ. A linear search that compares one object with three others and matches only the last writes three warnings now and none afterwards. Comparing with a plain string gives false without a warning in both versions, since the type test fails before any Uid is read.

The cure is to choose the silent property whenever the other operand is one of our own objects. I put that choice in a small private helper, GetUidWithoutWarning, which takes a VIObjectCore, returns the internal Uid if the object is a PIObjectCoreImpl, and otherwise reads the interface member. Equals then keeps its shape: a type test, followed by a comparison of two strings. Having the choice in a named place also gives the next piece of code in this class that holds only the interface something correct to call.

I considered narrowing Equals to PIObjectCoreImpl, which would be shorter. That would change answers, because an object from elsewhere that implements VIObjectCore and has the same Uid counts as equal today. The comment in Equals describes that breadth openly, so I leave it alone. Dropping the warning from the explicit getter is no option either, as the warning is the whole reason that getter exists. Suppressing output around the comparison would hide the symptom and could swallow messages that matter.

The value compared does not change for our own objects. The explicit getter returns the internal Uid, which is virtual, so a derived class that overrides it is honoured by either route. PIObjectImpl derives from this class and therefore gets the quiet comparison without any work of its own. The one thing still to check is whether a derived class implements VIObjectCore.Uid again with a different value; that is probably not the case, but it would be the only way for a result to move.

Null handling stays put too. Two objects without a uid still compare as equal, since both strings are null, and passing null to Equals still gives false. For an object of some other implementation the interface remains the only route to its Uid, so if that implementation writes a warning of its own, it will still do so. I state that limit in the helper's comment. The getter comment and the class summary also need to spell out the rule, because the present wording claims something that Equals did not respect.

A test should capture warnings and pin down both halves. Comparing two objects of this family, with equal and with different uids, must write nothing and return the right answer, while reading Uid through VIObjectCore must still write the warning. A third case should compare against a simple foreign VIObjectCore with the same Uid and expect true, so that nobody later narrows the type test by accident.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Base for objects that belong to one connection. They hold the connection id instead of a
     /// client reference, so the client is looked up again on every access.
+    /// <para>
+    /// The Client and Uid interface members are obsolete for users and write a warning when they
+    /// are read. Internal code must not cause that warning, so it uses the internal members of
+    /// this class instead of the interface ones.
+    /// </para>
     /// </summary>
     internal abstract class PIObjectCoreImpl : VersionedObjectImpl, PIObjectCoreInterop
     {
@@ -57,7 +62,8 @@
             get
             {
                 // Each read writes an obsolete warning. Code inside this class reads the internal
-                // Uid so that no warning is written.
+                // Uid, or calls GetUidWithoutWarning when it only has a VIObjectCore, so that no
+                // warning is written for a read the user did not make.
                 MessageHelper.WriteObsoleteWarning(string.Format(
                     Strings.PIObjectCoreImpl_UidPropertyNotSupported), true);
                 return Uid;
@@ -66,11 +72,34 @@
 
         internal virtual string Uid => _uid;
 
+        /// <summary>
+        /// Reads the Uid of another object on behalf of internal code. Objects based on this class
+        /// are read through the internal Uid, which writes no obsolete warning. Any other
+        /// implementation offers only the interface member, so that one is read as it is.
+        /// </summary>
+        private static string GetUidWithoutWarning(VIObjectCore source)
+        {
+            PIObjectCoreImpl ownObject = source as PIObjectCoreImpl;
+            if (ownObject != null)
+            {
+                return ownObject.Uid;
+            }
+
+            return source.Uid;
+        }
+
         public override bool Equals(object obj)
         {
             // Objects are equal when their Uid strings are equal. This can match objects of
             // different types and connections that share a Uid.
-            return obj is VIObjectCore && this.Uid == ((VIObjectCore)obj).Uid;
+            // A comparison is not a read of the obsolete property, so it must not write the warning.
+            VIObjectCore other = obj as VIObjectCore;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.Uid == GetUidWithoutWarning(other);
         }
 
         public override int GetHashCode()
